The arithmetic operators on BspVertex drop the vertex colour. Both the sum and the scaled vertex come back with a default Color, which is fully transparent black. Any code that builds new vertices by blending others loses the colour the map baked into its control points. Curved patch surfaces built from weighted sums are the obvious case. Vertex-lit or alpha-tested geometry then renders black or invisible.

Blending two vertices should blend their colours too, alpha included, in the same way as position, normal and texture coordinates. Results should stay within the valid colour range.

BspVertex has two operators: an addition that sums two vertices and a multiplication that scales one by a float. Each builds a new BspVertex through an object initializer. Each initializer sets position, normal, texcoord and lmcoord. Neither sets color, so the field keeps its default. The comments say so openly. The + summary reads "the color is left at its default", and an inline comment repeats it. The * summary says "color is again left at its default". So the behaviour is deliberate in the text, but it defeats the only reason these operators exist.

Vertex-level + and * are what you write when you want to compute weighted combinations of control points. The classic case in this format is tessellating biquadratic patch faces, where each generated vertex is something like a*w0 + b*w1 + c*w2. Under the present lines every such result has Color default, which in the XNA framework is R=0, G=0, B=0, A=0. A map that relies on vertex colour for lighting or alpha therefore shows its curved surfaces as black or fully transparent. Flat faces look fine because they use the stored vertices directly. That makes the defect easy to misread as a lighting problem elsewhere.

The fix belongs in these operators, not in whoever calls them. If every caller had to blend colours by hand beside the operator calls, the operators would only be half an abstraction. The next caller would forget it again. The comments also present color as one of the vertex's attributes, listed beside the others in the struct. Treating it like the others is the consistent choice.

The open question is how to do arithmetic on Color. Color stores four bytes, and XNA gives it no addition operator. Summing the byte channels into ints and feeding them back would work. But it mixes integer rounding with the float weights, and it depends on the int constructor's clamping. The file already deals in Vector3 and Vector2, so I prefer Color.ToVector4 and the Color(Vector4) constructor. ToVector4 maps each channel to the 0..1 range as floats. Vector4 supports both + and scalar *, and the Color(Vector4) constructor clamps each component back into 0..1 before packing to bytes. That gives float-precision blending within each operation and a clamped result, using only types the file already imports from Microsoft.Xna.Framework.

Here is a concrete case. Take a vertex with color (200, 100, 50, 255) and scale it by 0.5. Today the result's color is (0, 0, 0, 0). With the new lines it is roughly (100, 50, 25, 128), give or take one unit from rounding when packed to bytes. Now add two such halves of the same vertex. Today the result is again (0, 0, 0, 0). With the new lines it is back at about (200, 100, 50, 255), apart from rounding. For weights that sum to one, the blended colour stays inside the range spanned by the inputs, as position and texture coordinates already do.

Clamping matters in two edge cases. First, plain addition of two bright colours, such as white plus white. The Vector4 sum is 2 in every channel, and the Color constructor clamps that to 1, giving white, not a wrapped or garbage value. Second, a negative scale factor. Position and normal simply go negative, which is meaningful for them. A colour cannot, so the channels clamp to 0. I think that is the only reasonable result, and it matches how Color behaves elsewhere in the framework.

There is a precision cost I accept knowingly. Each operator result is packed back into bytes, so a chain like a*w0 + b*w1 + c*w2 rounds after every multiply and every add. The accumulated error is a few units out of 255 at worst. That is invisible next to the current error, which is the whole colour. Avoiding it would mean exposing a float-colour field or changing the struct's layout. The struct mirrors a 44-byte on-disk record and is consumed by the content reader, so I leave its shape alone.

Alpha deserves a separate mention, because the current default sets it to 0 rather than 255. After the change, alpha blends exactly like the RGB channels. A fully opaque patch built from opaque control points stays opaque. A patch with partly transparent control points gets interpolated alpha. That is what a caller doing alpha-tested foliage or decals on curved surfaces would expect.

Nothing outside these operators needs to move. The field list, the static size of 44, and the vector computations for position, normal, texcoord and lmcoord all stay exactly as they are. I only add one initializer entry to each operator. That means putting a comma after the existing lmcoord line and adding a color line after it. Callers that ignore colour see no difference in the other fields. Callers that use colour now get meaningful values.

The comments must change, because they would become false. The + summary should describe adding all attributes including colour, with colour clamped. The inline remark that colour is not carried over goes away. The * summary should say colour is scaled and clamped too. I also extend the doc comment on the color field itself. That tells a reader it takes part in the vertex arithmetic, so nobody reintroduces the omission when reorganising the operators.

I also considered leaving the operators alone and having the tessellator copy the colour of the nearest control point. That would avoid the black result, but it would produce visible banding across a patch. It would also still leave the operators returning nonsense for any other use. Blending in the operators is both simpler and more correct.

A test should pin down a few things. Scaling a known colour by 0.5 should yield channels within one unit of half the originals, alpha included. Adding two halves of a colour should give back the original within rounding. Adding white to white should stay white, not overflow. Scaling by a negative factor should give zero in every colour channel. A further check should confirm that a weighted blend of three opaque vertices with weights summing to one keeps alpha at or near 255. Existing expectations on position, normal and both coordinate sets should continue to hold unchanged.

@@ -143,26 +143,29 @@
         public Vector3 normal;
         /// <summary>
         /// The color of this specific vertex.
+        /// It takes part in the + and * operators like the other attributes, so vertices
+        /// built by blending others (for example when tessellating patches) keep their tint.
         /// </summary>
         public Color color;
 
         /// <summary>
-        /// Adds the position, normal and texture coordinates of two vertices; the color is left at its default.
+        /// Adds the position, normal, texture coordinates and color of two vertices.
+        /// The color channels, alpha included, are summed as floats and clamped to the valid range.
         /// </summary>
         public static BspVertex operator +(BspVertex a, BspVertex b)
         {
-            // Color is not carried over, so it comes out as its default in the result.
             return new BspVertex
             {
                 position = new Vector3(a.position.X + b.position.X, a.position.Y + b.position.Y, a.position.Z + b.position.Z),
                 normal = new Vector3(a.normal.X + b.normal.X, a.normal.Y + b.normal.Y, a.normal.Z + b.normal.Z),
                 texcoord = new Vector2(a.texcoord.X + b.texcoord.X, a.texcoord.Y + b.texcoord.Y),
-                lmcoord = new Vector2(a.lmcoord.X + b.lmcoord.X, a.lmcoord.Y + b.lmcoord.Y)
+                lmcoord = new Vector2(a.lmcoord.X + b.lmcoord.X, a.lmcoord.Y + b.lmcoord.Y),
+                color = new Color(a.color.ToVector4() + b.color.ToVector4())
             };
         }
         /// <summary>
-        /// Scales position, normal and both texture coordinates; color is again left at its
-        /// default.
+        /// Scales position, normal, both texture coordinates and color.
+        /// The color channels, alpha included, are scaled as floats and clamped to the valid range.
         /// </summary>
         public static BspVertex operator *(BspVertex a, float b)
         {
@@ -171,7 +174,8 @@
                 position = new Vector3(a.position.X * b, a.position.Y * b, a.position.Z * b),
                 normal = new Vector3(a.normal.X * b, a.normal.Y * b, a.normal.Z * b),
                 texcoord = new Vector2(a.texcoord.X * b, a.texcoord.Y * b),
-                lmcoord = new Vector2(a.lmcoord.X * b, a.lmcoord.Y * b)
+                lmcoord = new Vector2(a.lmcoord.X * b, a.lmcoord.Y * b),
+                color = new Color(a.color.ToVector4() * b)
             };
         }
 
